Removing the avatar does not reliably remove it. The app can keep copies in three folders: Documents, local app data and the data folder next to the program. Clear deletes only the one copy it currently points at, so an older copy in another folder can come straight back. This can happen on the next paint or after a restart. Saving a new avatar also leaves the old copies behind. They resurface if the new file later goes missing. Clearing should remove the avatar everywhere the app looks, and saving should leave just the new image on disk.

The store can find an avatar in three places. FilePath checks the Documents file, then the copy under local app data, then the copy in the data folder next to the program. When no path is remembered in chosen, it returns the one with the latest write time. Save writes to the first of those folders that accepts the write and remembers it in chosen. Nothing ever deletes the copies in the other two folders. Clear resolves FilePath twice, once to check for the file and once to delete it, and deletes only that file, inside a try that returns false on failure. On success it resets loaded and cached. It never touches chosen.

That leaves two ways for a removed avatar to come back. The first happens within one session with no Save, so chosen is null. Say the Documents file was written at 10:00 and the local app data copy at 11:00. FilePath resolves to the 11:00 copy, and Clear deletes it and returns true. On the next paint, Load asks FilePath again. The Documents file now exists with nothing newer beside it, so the 10:00 avatar is decoded and painted. The user pressed remove, was told it worked, and sees an older picture instead.

The second way involves a restart. Suppose the Documents file is from an earlier session, and in this session Save fell back to local app data, so chosen points there. Clear deletes that file. For the rest of the session chosen still names the deleted file, so FilePath returns it, Load finds nothing, and the avatar looks gone. SavedDir also keeps reporting the local app data folder for a file that no longer exists. After a restart chosen is null again, FilePath finds the old Documents file, and the avatar is back.

Save has the same kind of weakness on a smaller scale. After a successful write, the older files in the other folders are simply older, and the write-time comparison in FilePath hides them. But if the new file later disappears, they come back. That can happen if the user deletes it by hand from Documents, or something else removes it. The next lookup then quietly falls back to a previous avatar. The class description says the store keeps one avatar image on disk, and today that is not true.

The fix I want is about which files exist, not about how FilePath ranks them. Changing the search order or the tie-breaking in FilePath would only change which stale copy wins, while the stale copies would still be there. Keeping a remembered path across restarts would mean storing a new setting somewhere, which is more than this needs. The simplest correct rule is that the store owns all three locations. Save leaves only the file it just wrote, and Clear leaves none.

To avoid spelling the three paths out a third time, I will add a private property that returns them in the same order Save tries them. It uses the same Path.Combine expressions that FilePath and Save already use. FilePath and Save keep their own local names. Rewriting them is not needed for this fix, and their behaviour must not move.

Next to TryWrite goes a private helper that walks that list and deletes every existing file except an optional one to keep. Each deletion has its own try, so one locked file does not stop the others from being tried. A failure is logged to the console in the same form TryWrite uses for a failed write. The helper reports two things: whether every deletion succeeded, and, through an out parameter, whether it actually deleted anything. The comparison with the kept path is an ordinal, case-insensitive string comparison, which matches how these Windows paths behave. The kept path is always one of the three strings Save builds, so an exact match is expected anyway.

In Save, the helper runs right after chosen is set and before the cache is reset, with chosen as the path to keep. Its result is ignored. Save has already succeeded, and a stale file that cannot be deleted is still older than the one just written, so FilePath ranks it correctly in the meantime. The return value of Save stays null on success. The failure messages and the order in which folders are tried do not change. The helper sits inside Save's existing try, and it catches its own exceptions, so a cleanup problem cannot turn a successful save into an error message.

Clear becomes a call to the same helper with nothing to keep. After that, if chosen names a file that no longer exists, chosen is set back to null. FilePath then falls back to its search, which finds nothing and returns the Documents path, so SavedDir reports Documents instead of a folder holding a deleted file. If chosen's file could not be deleted, chosen stays as it is. The remaining file keeps being shown consistently instead of the lookup jumping to a different one.

The return value keeps its meaning: false when something could not be deleted, true otherwise. When every delete failed and nothing was removed, the cache is left as it was, which is what the existing comment promises. In every other case loaded and cached are reset exactly as before. That includes a clean run where no file existed, which previously also returned true and reset the cache. A partial failure now returns false and still resets the cache. Some file really changed, so the next Load has to read from disk anyway, and it will pick up whatever copy survived.

Some edge cases need care. Clear used to call FilePath inside its try, so an exception while resolving paths became false. The new path list is built outside the per-file try, but it only combines folder lookups that FilePath already evaluates on every paint, so I do not expect it to throw. Passing null as the path to keep must spare nothing, and the explicit null check guarantees that. The two folders used for fallback writes could in principle resolve to the same directory, but their subfolders differ. Even if they did collide, the path to keep is compared as a whole string, so the file just written is never deleted.

Rerunning the examples with the change: in the first one, Clear deletes both the 11:00 and the 10:00 files and returns true. The next Load finds nothing at the Documents path and paints no avatar. In the second one, Clear deletes the local app data file and the old Documents file and clears chosen. SavedDir shows the Documents folder, and after a restart FilePath still finds nothing. For Save, writing to Documents at 12:00 now deletes the 11:00 local app data copy. If the Documents file is later removed by hand, the store reports no avatar instead of reviving the 11:00 picture.

Several comments become false and have to be mended. The class header says Clear uses the remembered path. The note on chosen says it only returns to null when all three writes fail. The English comment inside Clear describes deleting only the resolved file. Each of these will describe the new behaviour.

A test should seed files in two or three candidate folders with different write times. It should call Clear, then assert that none of the files remain, that Clear returned true and that Load returns null. It should then reset the remembered path, as a restart would, and assert Load still returns null. A second case should make one file undeletable, for example by holding it open without sharing. It should check that Clear returns false, that the other files are gone and that the next Load shows the surviving copy. A Save test should check that after writing to the first folder, the other two no longer hold an avatar.

@@ -1,9 +1,11 @@
 /*
  * Keeps one avatar image on disk and hands it to painting code, caching the decoded copy by file
  * write time. Save center-crops any readable image to a Side-by-Side PNG and writes it to the
- * first of three candidate folders that accepts the write. It remembers that path in chosen, so
- * FilePath, Load and Clear use it from then on. With no remembered path, FilePath picks the
- * existing candidate file written most recently. Load, Save and Clear share the cached, stamp and
+ * first of three candidate folders that accepts the write, then deletes any older copies in the
+ * other two. It remembers that path in chosen, so FilePath and Load use it from then on. Clear
+ * deletes the avatar in all three folders and forgets the remembered path once its file is gone.
+ * With no remembered path, FilePath picks the existing candidate file written most recently.
+ * Load, Save and Clear share the cached, stamp and
  * loaded fields, and Save and Clear reset them so the next Load reads the file again.
  */
 using System;
@@ -40,7 +42,8 @@
         private static bool loaded;
         /// <summary>
         /// Path of the last successful Save; while set, FilePath returns it without searching. It
-        /// stays null until a Save succeeds and is set back to null when all three writes fail.
+        /// stays null until a Save succeeds, is set back to null when all three writes fail, and is
+        /// dropped by Clear once its file has been deleted.
         /// </summary>
         private static string chosen;
 
@@ -124,6 +127,20 @@
         private static string DataDir
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"); }
+        }
+
+        // 三个候选位置，顺序即保存时的尝试顺序。
+        private static string[] Candidates
+        {
+            get
+            {
+                return new string[]
+                {
+                    Path.Combine(Dir, "TZ网维系统-avatar.png"),
+                    Path.Combine(AltDir, "avatar.png"),
+                    Path.Combine(DataDir, "avatar.png")
+                };
+            }
         }
 
         public static bool Has
@@ -246,6 +263,10 @@
                     chosen = null;
                     return "头像保存失败，请检查目录权限";
                 }
+                // Older copies in the other folders are deleted so a later lookup, for example
+                // after a restart when chosen is gone, cannot fall back to a previous avatar.
+                bool removed;
+                DeleteCopies(chosen, out removed);
                 // Forces the next Load to decode the new file even if its write time equals the
                 // old stamp.
                 loaded = false;
@@ -276,26 +297,56 @@
             }
         }
 
-        // 删不掉时返回 false，缓存照旧。
+        // 删掉候选目录里除 keep 以外的头像文件；返回是否全部删掉，removed 表示是否真的删掉过文件。
+        private static bool DeleteCopies(string keep, out bool removed)
+        {
+            bool ok = true;
+            removed = false;
+            foreach (string p in Candidates)
+            {
+                // keep is null when called from Clear, so nothing is spared there.
+                if (keep != null && string.Equals(p, keep, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (File.Exists(p))
+                    {
+                        File.Delete(p);
+                        removed = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Logged like a failed write; the remaining candidates are still tried.
+                    Console.WriteLine("avatar delete failed [" + p + "]: " + ex.Message);
+                    ok = false;
+                }
+            }
+            return ok;
+        }
+
+        // 删掉所有候选目录里的头像；有删不掉的返回 false，一个都没删掉时缓存照旧。
         public static bool Clear()
         {
-            try
-            {
-                // Deletes only the file FilePath currently resolves to; copies in other candidate
-                // folders remain, and when no saved path is remembered a later lookup can find one
-                // of them.
-                if (File.Exists(FilePath))
-                {
-                    File.Delete(FilePath);
-                }
-            }
-            catch
-            {
-                return false;
-            }
-            loaded = false;
-            cached = null;
-            return true;
+            bool removed;
+            // Deletes the avatar in every candidate folder, not only the one FilePath resolves
+            // to, so an older copy elsewhere cannot be picked up by the next lookup or after a
+            // restart.
+            bool ok = DeleteCopies(null, out removed);
+            // A remembered path whose file is gone would keep FilePath and SavedDir pointing at a
+            // deleted file; a copy that could not be deleted stays the one that is shown.
+            if (chosen != null && !File.Exists(chosen))
+            {
+                chosen = null;
+            }
+            if (ok || removed)
+            {
+                loaded = false;
+                cached = null;
+            }
+            return ok;
         }
 
         // 画到一个圆角矩形里，alpha 控制不透明度。
